Once the shared Twitch upstream is up, its reads wait forever. If that connection goes quietly dead, nothing ever notices. Widgets stay connected, receive no events, and new widgets reuse the dead upstream. Twitch sends a keepalive whenever it is otherwise silent and states its keepalive timeout in the session welcome. The proxy should treat a silence longer than that timeout as a lost upstream, so widgets reconnect.

Today the upstream read loop in PumpUpstreamAsync calls ReceiveTextAsync with CancellationToken.None. The comment above it says so: the loop ends only on a close frame, an error, or an Abort from the idle timer or a reconnect. A half-open TCP connection produces none of these, so the pump just sits there. The clean-up after the loop never runs, so _upstream stays set and _connectTask is not cleared. The welcome that is waited for carries payload.session.keepalive_timeout_seconds, but WaitForWelcomeAsync keeps only the session id and drops it. That number is what I need.

I capture keepalive_timeout_seconds in WaitForWelcomeAsync whenever it is a positive 32-bit number, and store 0 otherwise. I keep it in a volatile field next to _upstream, because it is written on the connect path and read by the pump without a lock, the same as the identity fields. The pump then gives each individual read its own CancellationTokenSource that lasts for that timeout plus a small grace constant. Every frame Twitch sends, including the session_keepalive frames the switch already ignores, starts a fresh window, so only real silence trips it. I considered a single fixed read timeout, but the backend chooses the websocket URL and may ask for a longer keepalive, and a fixed value could then kill healthy connections. I also considered a watchdog timer like the idle timer, but that adds more shared state and locking than a token scoped to one receive.

When the window expires, the cancelled receive aborts the client socket. I catch that only when the read's own token fired, and rethrow it as an exception whose message names the window. The existing catch stores it as pumpError, and the existing reference check does the rest. If this socket is still the current upstream, it clears _upstream and _connectTask and closes the widgets with the message in the log. It is a socket that has been replaced or cleared, that path only logs. A welcome without the field, or with 0 or a non-number, stores 0, and the read then uses a token that never fires, so such upstreams behave exactly as today. The field is shared, so a later welcome overwrites the earlier value. That is acceptable because both pumps then use the newest value Twitch gave. The comment about the token-less read has to be rewritten, since it becomes false.

Example: a welcome with keepalive_timeout_seconds 10. Today, after the network drops silently, the pump waits with no limit and widgets get nothing. With the change, after 15 seconds without any frame (10 plus the 5-second grace), the pump ends with "no upstream message within 15s keepalive window". Widgets are closed, and the next widget to connect starts a fresh connect. A welcome with keepalive_timeout_seconds 600 gives a 605-second window. A welcome without the field keeps the unbounded read.

A test should cover three cases. A fake upstream that sends a welcome with a short keepalive and then goes silent should cause the widgets to be closed after timeout plus grace. One that keeps sending keepalives inside the window should stay up. A welcome without the field should never time out.

@@ -57,6 +57,12 @@
     /// </summary>
     private ClientWebSocket _upstream = null;
     /// <summary>
+    /// keepalive_timeout_seconds from the latest upstream session_welcome, or 0 when it was missing
+    /// or not positive; the pump then reads without a time limit.
+    /// </summary>
+    private volatile int _keepaliveTimeoutSeconds = 0;
+    private const int KeepaliveGraceSeconds = 5;
+    /// <summary>
     /// Volatile because the connect path writes these while EnsureConnectedAsync readers take no
     /// lock.
     /// </summary>
@@ -223,7 +229,14 @@
           var el = JsonSerializer.Deserialize<JsonElement>(msg);
           var mt = el.GetProperty("metadata").GetProperty("message_type").GetString();
           if (mt == "session_welcome") {
-            return el.GetProperty("payload").GetProperty("session").GetProperty("id").GetString();
+            var session = el.GetProperty("payload").GetProperty("session");
+            string id = session.GetProperty("id").GetString();
+            // Twitch sends a keepalive whenever it has nothing else to send; a welcome without a
+            // positive timeout leaves the upstream reads unbounded.
+            this._keepaliveTimeoutSeconds =
+              session.TryGetProperty("keepalive_timeout_seconds", out var kaEl) && kaEl.ValueKind == JsonValueKind.Number && kaEl.TryGetInt32(out int ka) && ka > 0
+                ? ka : 0;
+            return id;
           }
         } catch {}
       }
@@ -292,9 +305,19 @@
       Exception pumpError = null;
       try {
         while (socket.State == WebSocketState.Open) {
-          // No token, so the loop ends only on a close frame, an error, or an Abort from the idle
+          // With a keepalive timeout from the welcome, each read may take that long plus a grace
+          // period; a longer silence means the upstream is dead and ends the loop as an error.
+          // Without one the loop ends only on a close frame, an error, or an Abort from the idle
           // timer or a reconnect.
-          string msg = await ReceiveTextAsync(socket, buffer, CancellationToken.None);
+          int keepalive = this._keepaliveTimeoutSeconds;
+          string msg;
+          using (var readCts = keepalive > 0 ? new CancellationTokenSource(TimeSpan.FromSeconds(keepalive + KeepaliveGraceSeconds)) : new CancellationTokenSource()) {
+            try {
+              msg = await ReceiveTextAsync(socket, buffer, readCts.Token);
+            } catch (Exception) when (readCts.IsCancellationRequested) {
+              throw new Exception("no upstream message within " + (keepalive + KeepaliveGraceSeconds) + "s keepalive window");
+            }
+          }
           if (msg == null) break;
           await this.ProcessUpstreamFrameAsync(msg, db, socket);
         }
